The trips page decides when its four buttons are available by writing the same conditions out again at each event. The select-all test and the checked-trips test each appear twice, and so does the device test for import. The constructor also sets three start values by hand. Anyone changing when a button is available has to find every copy, and a missed one leaves the button wrong after some events only. Please have each availability rule stated once and used wherever it applies. Users must see no difference: every button stays enabled and disabled exactly as today.

The page has four buttons whose availability follows from three facts: whether the list holds any trip, whether any trip is checked, and whether a device is selected. The present code has no single home for any of these. It answers the question afresh in each handler that might affect the answer, so nine separate statements assign Enabled values to four buttons.

The copies are easy to pair up. The test on contentListMyTrips.Items.Count stands in content_ItemAdded and again in content_ItemRemoved. The test on contentListMyTrips.SelectedItems.Count stands in ci_CheckedChanged and again in content_ItemRemoved. The test on CoordinatorContent.Instance.SelectedDevice stands at the end of the trip loading and again in TripsControl_Load. The constructor then adds three literal false values, which are simply what the first two tests yield for an empty list.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose convert should one day need a further condition. Changing it in ci_CheckedChanged alone works while the user ticks boxes, and then a removal puts the old rule back through content_ItemRemoved. That sort of fault shows up only after a particular sequence of clicks, which makes it tiresome to find.

The chained assignments make this a little worse to read. One handler writes convert, then delete, then the test; the other writes delete, then convert, then the same test. They mean the same thing, but I have to compare them word by word to be sure. A named rule with the test held in a local and two plain assignments says at once that the two buttons move together.

So I want three small private methods, one per fact: UpdateSelectAllButton, UpdateSelectionButtons and UpdateImportButton. Each one reads the current state and assigns its buttons. Whoever raises an event then says only which rules may have changed, not what the rules are. I put them in a region of their own, with the reason for each rule in its summary, and I adjust the header comment so that it points there.

The obvious alternative is a single method that refreshes all four buttons from every event. It is shorter, but it does more than today. The constructor would start reading CoordinatorContent.Instance, and this control is created by Builder and handed out by the coordinator's GetContentControl, so asking the coordinator for its device during construction could probably re-enter something half built. It would also make every added row recompute delete and convert, which no add does now. Three methods keep each event's reach as it is.

Another option is to name only the conditions, for instance as boolean properties, and leave the assignments in the handlers. That removes the repeated tests but not the repeated knowledge of which buttons depend on them: delete and convert would still be paired by hand in two places. The assignment is part of the rule, so it belongs with the test.

Once the rules have names, content_ItemAdded and content_ItemRemoved hold nothing except calls. I fold them into anonymous delegates at the point where the constructor subscribes, so the link between an event and its rules can be read in one glance. This is safe because the list belongs to this control and the constructor's subscriptions are meant to last as long as it does. The check handler is different: ci_CheckedChanged is attached to individual items and, according to the header comment, detached again when the list is emptied. Detaching needs a method that can be named twice, so it stays a named method and only its body changes.

For the start values, the constructor can call the same two list rules instead of writing false three times. With a fresh list both counts are 0, 0 > 0 is false, and the three buttons start disabled as before. The one thing I lean on is that SelectedItems answers on a list that has never held anything. The removal handler already reads it when the last row goes, so an empty list is probably an ordinary case for it, but it is worth confirming when the page is first constructed. The import button is deliberately not touched there; TripsControl_Load keeps setting it first, and its comment stays true.

Take a device with three trips, none checked. As the first row arrives, the present add handler computes 1 > 0 and enables select-all; the new delegate calls UpdateSelectAllButton, which computes the same. Checking one trip makes the selected count 1, so ci_CheckedChanged enables delete and convert in both versions. If that trip is then removed, and the counts have dropped to 2 and 0 by the time the event is raised, the present handler leaves select-all on and turns the other two off. The new delegate calls both list rules and arrives at the same three values.

The second input is a selected device with no trips. No row is added, so select-all, delete and convert stay false. At the end of loading, SelectedDevice is not null and import is enabled, under the present statement and under UpdateImportButton alike. With no device at all, the same test gives false and import is disabled. I keep the call at the end of loading, and the method still reads the coordinator's current selection rather than an earlier value, so neither the moment nor the source of the answer moves.

The removal case deserves its comment, because it is the one rule that is not obvious from the event's name. A removed row may have been a checked one, and then the selected count falls without any box being ticked. I carry that explanation over to the place where the removal is subscribed, next to the two calls it justifies. An add refreshes select-all only, as it does at present.

For callers there is nothing to adapt. TripsControl is still built with no arguments, and tests still get it from the coordinator and cast it to the same type. The two handlers that go away are private to the class, as are the three new methods. No text, no order of loading and no exception handling is involved. The anonymous delegates leave out their parameter list, which C# allows for an EventHandler whose arguments are not used.

A test should pin the states rather than the methods. Right after construction, select-all, delete and convert are disabled. After loading several trips, select-all is enabled and the other two are not. Checking one trip enables both, and unchecking it disables both. Removing the only checked trip while others remain disables delete and convert but leaves select-all enabled, and removing the last trip disables all three. Import should be on for a device without trips and off without a device. The buttons are private, so such a test would probably look them up by name in the control tree.

@@ -3,8 +3,9 @@
  * lets the user select, delete, import a KML file as a trip, or export the checked trips to KML.
  * LoadCopilotContent moves onto the UI thread and calls LoadTrips, which empties the list,
  * detaching each old item's check handler, and then adds one ContentItemControl per trip. Button
- * states come from list events: adding or removing items toggles select-all, and check changes
- * toggle delete and convert. The import button depends only on whether a device is selected.
+ * states come from list events: adding or removing items refreshes select-all, and removals and
+ * check changes refresh delete and convert. The import button depends only on whether a device is
+ * selected. The rule for each button stands once, in the "button states" region.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,21 @@
         {
             InitializeComponent();
 
-            // These handlers are attached before any item is added, so the select-all state
-            // follows the list from its first item.
-            contentListMyTrips.ItemAdded += new EventHandler(content_ItemAdded);
-            contentListMyTrips.ItemRemoved += new EventHandler(content_ItemRemoved);
-
-            // The list is empty until LoadTrips runs, so these buttons start disabled.
-            btnConvertTripsToKML.Enabled = false;
-            btnDeleteTrip.Enabled = false;
-            btnSelectAllTrips.Enabled = false;
+            // These handlers are attached before any item is added, so the button states follow
+            // the list from its first item.
+            contentListMyTrips.ItemAdded += delegate { UpdateSelectAllButton(); };
+            contentListMyTrips.ItemRemoved += delegate
+            {
+                UpdateSelectAllButton();
+                // A removed item may have been selected, so the buttons that act on the selected
+                // trips are refreshed as well.
+                UpdateSelectionButtons();
+            };
+
+            // The list is empty until LoadTrips runs, so these buttons start disabled. The import
+            // button does not depend on the list; TripsControl_Load sets it.
+            UpdateSelectAllButton();
+            UpdateSelectionButtons();
         }
 
         #region designer
@@ -272,6 +279,38 @@
         }
         #endregion events
 
+        #region button states
+        // Each method holds the only copy of its rule. Event handlers call the methods whose
+        // answer may have changed and do not set Enabled themselves.
+
+        /// <summary>
+        /// Select-all is enabled as long as the list holds at least one trip.
+        /// </summary>
+        private void UpdateSelectAllButton()
+        {
+            btnSelectAllTrips.Enabled = contentListMyTrips.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Delete and convert both act on the selected trips, so they are enabled together,
+        /// exactly when at least one trip is selected.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool hasSelection = contentListMyTrips.SelectedItems.Count > 0;
+            btnDeleteTrip.Enabled = hasSelection;
+            btnConvertTripsToKML.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Import is enabled whenever a device is selected, even if it has zero trips.
+        /// </summary>
+        private void UpdateImportButton()
+        {
+            btnImportKMLAsTrip.Enabled = CoordinatorContent.Instance.SelectedDevice != null;
+        }
+        #endregion button states
+
         #region private methods
         private void LoadTrips()
         {
@@ -300,8 +339,7 @@
                 }
             }
                     
-            // Import is enabled whenever a device is selected, even if it has zero trips.
-            btnImportKMLAsTrip.Enabled = (CoordinatorContent.Instance.SelectedDevice != null);
+            UpdateImportButton();
         }
 
         public void Clear(ContentListControl contentList)
@@ -345,21 +383,7 @@
 
         void ci_CheckedChanged(object sender, ContentItemCheckedEventArgs e)
         {
-            // Delete and convert are both enabled exactly when at least one item is selected.
-            btnConvertTripsToKML.Enabled = btnDeleteTrip.Enabled = (contentListMyTrips.SelectedItems.Count > 0);
-        }
-
-        void content_ItemAdded(object sender, EventArgs e)
-        {
-            btnSelectAllTrips.Enabled = contentListMyTrips.Items.Count > 0;
-        }
-
-        void content_ItemRemoved(object sender, EventArgs e)
-        {
-            btnSelectAllTrips.Enabled = contentListMyTrips.Items.Count > 0;
-            // A removed item may have been selected, so both selection-dependent buttons are
-            // recomputed here as well.
-            btnDeleteTrip.Enabled = btnConvertTripsToKML.Enabled = (contentListMyTrips.SelectedItems.Count > 0);
+            UpdateSelectionButtons();
         }
 
         private void btnSelectAllTrips_Click(object sender, EventArgs e)
@@ -445,7 +469,7 @@
         {
             // The constructor leaves import enabled, so its state is set here for the first time
             // from the device selection.
-            btnImportKMLAsTrip.Enabled = (CoordinatorContent.Instance.SelectedDevice != null);
+            UpdateImportButton();
         }
 
     }
